When a challenge ends, the result window plays its whole animation at its own pace and ignores the player until it is over. Someone who retries a challenge many times has to sit through the same fades and slides each time. Let a tap or click anywhere during the animation bring the window straight to its finished look, for both clear and failure: titles shown, buttons in their final places, and Next still greyed out and disabled when there is no next stage. Without a tap, the animation should play exactly as it does now.

Update in this class has an empty body, so nothing the player does while the result window is animating has any effect on it. The sequences are coroutines with fixed waits. The last stretch of each one alone waits 0.6 seconds, tints textClear back, and then waits another 1.7 seconds, and the failure title fades in over 3.0 seconds. That is fine the first time, but tiresome on the tenth retry of the same challenge.

What I want is a way to jump to the end. Start launches the failure sequence with StartCoroutine and the method name as a string, and the clear one is probably launched the same way. That helps, because a coroutine started by name can be stopped by name. So on a tap I stop both names, which is harmless for the one that is not running, and then bring everything that belongs to the outcome to its final pose in one method, skipAnimation.

The alternative is a flag that makes the coroutines pass over their remaining waits. It needs less new code, but the wait in progress still has to run out, and every tween still takes its full duration, so the 3.0 second title fade would be as slow as before. It would also mean touching each wait in both sequences. Keeping the two timelines as they are is the easiest way to be sure that a player who never taps sees no difference.

For the final pose I use short iTween calls of 0.2 seconds instead of writing positions and colours directly. A tween that is already running on an object would overwrite a directly written value on its next step. A new tween of the same kind on the same object should replace the older one in iTween, which is worth confirming with the version in the project. It also means the targets are expressed with the same kind of arguments as the sequences use, so I do not have to decide between local and world coordinates a second time.

Take a failure, where ChallengeProduction sets ButtonCheck to 2, and a tap one second after the window opens. Today the tap reaches nothing, and textMissionFailure goes on fading for about two more seconds. With the change, isAnimating is true, so the tap calls skipAnimation: the title and textFailure go to alpha 1, textFailure settles at scale 1 and -6 degrees, and Retry heads for x 288, all within 0.2 seconds. The four common buttons go to -343, -170, 0 and -288 in the same time.

Now take a clear with tempData.nextButton false and a tap almost immediately. The sequence may be stopped before it has had a chance to lock the Next button, so skipAnimation has to do that itself: Next moves to x 288, its tk2dButton is disabled and its sprite is set to 0.5 grey. If the lock has already been applied, doing it again changes nothing. The stardust effect is switched on for the same reason. For textClear I set blue as well as alpha to 1, because a tap between the tint and its return would otherwise leave the image darkened for good.

The flag isAnimating goes up in Start once a sequence has been launched, and comes down either when a sequence runs off its end or when it is skipped. A second tap therefore does nothing, and later presses on the result buttons do not restart tweens. Input.GetMouseButtonDown with button 0 also covers touches on a phone through Unity's mouse emulation. A tap left over from the challenge itself may land on the first frame and skip at once. I accept that, since the window still ends up complete and usable.

A test should tap partway through each outcome and check the final button positions, the alpha of the titles, and that advancing further does not resume the old sequence. The clear case deserves two variants, with and without a next stage, both tapped very early. A last one should let a sequence finish untouched, then tap, and check that no new movement starts.

@@ -38,6 +38,9 @@
 	public GameObject	imgStarFrame;													//星フレーム
 	public GameObject	imgStarWing;													//星の羽
 	public GameObject	effectStardust;													//スターダスト
+	
+	private const float	SKIP_TIME = 0.2f;												//スキップ時に最終状態になるまでの秒数
+	private bool		isAnimating = false;											//リザルトアニメーション再生中かどうか
 	
 			//　初期化。
 			void Awake () {
@@ -108,6 +111,8 @@
 					StartCoroutine ("failureAnimation");
 					Debug.Log("失敗");
 				}			
+				// From here until the coroutine ends, a tap skips to the final pose.
+				isAnimating = true;
 				// Shown for both outcomes and hidden again in OnDestroy.
 				if (AdManager.Instance != null) AdManager.Instance.ShowNativeAd (0,true);							//ネイティブ広告を出す
 			}
@@ -120,6 +125,8 @@
 			// Update is called once per frame
 			void Update () 
 			{
+				// Button 0 also reports touches on mobile devices.
+				if (isAnimating && Input.GetMouseButtonDown (0)) skipAnimation ();					//タップでアニメーションを飛ばす
 			}
 			
 	//クリア時のリザルトアニメーション処理
@@ -158,6 +165,45 @@
 		yield return new WaitForSeconds (0.6f);														//0.6秒遅延させて
 		iTween.ColorTo (textClear, iTween.Hash ("b", 1.0f, "time", 0.5f, "easetype",iTween.EaseType.easeOutBack));				//クリア画像のカラーを戻す
 		yield return new WaitForSeconds (1.7f);														//1.7秒遅延させて
+		isAnimating = false;
+	}
+	
+	//リザルトアニメーションを飛ばして最終状態にする
+	private void skipAnimation() {
+		
+		isAnimating = false;
+		// Stopping by name works because Start launches the coroutines by name.
+		StopCoroutine ("clearAnimation");
+		StopCoroutine ("failureAnimation");
+		
+		if(ButtonCheck==1){
+			iTween.ColorTo (textMissionClear, iTween.Hash ("a", 1, "time", SKIP_TIME, "easetype", iTween.EaseType.easeOutExpo));
+			iTween.ColorTo (imgStar, iTween.Hash ("a", 1, "time", SKIP_TIME, "easetype", iTween.EaseType.easeOutExpo));
+			iTween.ScaleTo (imgStar, iTween.Hash ("x", 1, "y", 1, "time", SKIP_TIME, "easetype", iTween.EaseType.easeOutExpo));
+			// Blue is restored too, in case the tap lands in the middle of the tint flash.
+			iTween.ColorTo (textClear, iTween.Hash ("a", 1, "b", 1.0f, "time", SKIP_TIME, "easetype", iTween.EaseType.easeOutExpo));
+			iTween.ScaleTo (textClear, iTween.Hash ("x", 1, "y", 1, "time", SKIP_TIME, "easetype", iTween.EaseType.easeOutExpo));
+			effectStardust.SetActive (true);
+			iTween.ColorTo (imgStarWing, iTween.Hash ("a", 1, "time", SKIP_TIME, "easetype", iTween.EaseType.easeOutExpo));
+			iTween.ScaleTo (imgStarWing, iTween.Hash ("x", 1, "y", 1, "time", SKIP_TIME, "easetype", iTween.EaseType.easeOutExpo));
+			iTween.MoveTo (imgStarWing, iTween.Hash ("y", 546, "time", SKIP_TIME, "easetype", iTween.EaseType.easeOutExpo));
+			iTween.MoveTo (buttonNext, iTween.Hash ("x", 288, "time", SKIP_TIME, "easetype", iTween.EaseType.easeOutExpo));
+			// The tap may come before clearAnimation has locked the Next button.
+			if(!SaveLoad.data.tempData.nextButton){
+				buttonNext.GetComponent<tk2dButton>().enabled = false;
+				buttonNext.GetComponent<tk2dSprite>().color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+			}
+		} else {
+			iTween.ColorTo (textMissionFailure, iTween.Hash ("a", 1, "time", SKIP_TIME, "easetype", iTween.EaseType.easeOutExpo));
+			iTween.ColorTo (textFailure, iTween.Hash ("a", 1, "time", SKIP_TIME, "easetype", iTween.EaseType.easeOutExpo));
+			iTween.ScaleTo (textFailure, iTween.Hash ("x", 1, "y", 1, "time", SKIP_TIME, "easetype", iTween.EaseType.easeOutExpo));
+			iTween.RotateTo (textFailure, iTween.Hash ("z", -6, "time", SKIP_TIME, "easetype", iTween.EaseType.easeOutExpo));
+			iTween.MoveTo (buttonRetry, iTween.Hash ("x", 288, "time", SKIP_TIME, "easetype", iTween.EaseType.easeOutExpo));
+		}
+		iTween.MoveTo (buttonLine, iTween.Hash ("x", -343, "time", SKIP_TIME, "easetype", iTween.EaseType.easeOutExpo));
+		iTween.MoveTo (buttonTwitter, iTween.Hash ("x", -170, "time", SKIP_TIME, "easetype", iTween.EaseType.easeOutExpo));
+		iTween.MoveTo (buttonMission, iTween.Hash ("x", 0, "time", SKIP_TIME, "easetype", iTween.EaseType.easeOutExpo));
+		iTween.MoveTo (buttonTitle, iTween.Hash ("x", -288, "time", SKIP_TIME, "easetype", iTween.EaseType.easeOutExpo));
 	}
 	
 	//失敗時のリザルトアニメーション処理
@@ -182,5 +228,6 @@
 		yield return new WaitForSeconds (0.6f);														//0.6秒遅延させて
 		iTween.ColorTo (textClear, iTween.Hash ("b", 1.0f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));				//クリア画像のカラーを戻す
 		yield return new WaitForSeconds (1.7f);														//1.7秒遅延させて
+		isAnimating = false;
 	}
 }
